The TimeSpan and DateTimeOffset reads in Parser, plain and nullable, each spell out the same success and failure branches by hand. One small rule, that a failed conversion gives a default value and false, is therefore written four times, and the conversion that differs between them is buried in boilerplate. Please reduce this so that each read mostly shows what is specific to its type and the rule for nullable values lives in one place. Results, exceptions, the number of values consumed and the public signatures must stay exactly as they are.

Four reads in Parser share one skeleton. The reads for TimeSpan, DateTimeOffset and their nullable forms each test a condition, assign a value and return true in one branch, then assign default and return false in the other. Only the condition and the success value differ. That is ten lines of branching per method for one or two lines of meaning, and a reader has to compare the four bodies to be sure none of them deviates.

The cause is that the outcome is encoded in control flow although it already exists as a bool. The DateTimeOffset read even stores it in a local, nValid, and then branches on that local only to return the literals true and false. Returning the bool itself says the same thing, and it leaves a single decision: which value goes into the out parameter. A conditional expression covers that decision in one line.

For the two plain reads I therefore keep the outcome in a local called isValid, assign x from a conditional, and return isValid. The name nValid reads like a count, so it goes at the same time. The comments about the stored form, a tick count for TimeSpan and ticks followed by offset minutes for DateTimeOffset, remain correct and stay where they are.

The conversion has to stay inside the conditional. It would be shorter to build the value unconditionally and only choose the return value, but after a failed read I should not rely on what ticks holds. For DateTimeOffset it matters more, because its constructor validates its arguments and can throw. The conditional operator evaluates only the chosen operand, so neither TimeSpan.FromTicks nor the constructor runs on a failed read, exactly as with the branches today.

The minutes local keeps its initial value of 0. It looks redundant, but the second read sits behind &&, so the compiler cannot prove that minutes is assigned when the result passes through a bool variable. The short circuit itself also has to stay: if the ticks do not convert, the minutes value must remain in the buffer, and the comment above that line already says so. I leave both untouched, so the number of values consumed does not change.

The nullable reads differ from each other only in the type. Each calls its non-nullable counterpart, then either wraps the value or leaves null. That is a rule about nullability and not about time, so I put it in one private generic helper, ToNullable, which takes the outcome and the value and fills the out parameter. Both reads become single expressions in the same form as the other short members of the struct.

That expression depends on C# evaluating arguments from left to right. In ToNullable(Read(out TimeSpan t), t, out x), the inner read runs first and assigns t, and only then is t passed by value. The language guarantees this order and its definite assignment rules accept it, so it is not a trick that could shift under optimisation. Exactly one inner read happens per call, as now.

There is one trap in the helper. Writing isValid ? value : default looks natural, but the bare default takes the type of value, so it means default(T) and not null. A failed nullable TimeSpan read would then yield a zero duration instead of null, while still returning false. Spelling it default(T?) makes the whole conditional nullable. I put a comment beside it, because a later tidy-up could easily shorten it and no compiler error would follow.

I consider folding all four reads into one helper that takes a conversion delegate. The DateTimeOffset read needs two stored values and the TimeSpan read needs one, so the helper would need either two shapes or an awkward tuple, and a delegate call is a poor fit for code that lives in a Perf namespace. Keeping the plain reads as three straight statements and sharing only the nullable step seems the better balance.

Take a stored number 600000000 read as TimeSpan. Today the condition holds, x becomes one minute and the method returns true. With the new form isValid is true, the conditional picks TimeSpan.FromTicks(600000000), and the result is the same minute and true. For 9223372036854775808, one more than a long can hold, the conversion should report false; both forms then give TimeSpan.Zero and false, while the nullable read gives null and false.

For DateTimeOffset, ticks of 630822816000000000 followed by 120 give midnight on 1 January 2000 at an offset of plus two hours, before and after. If the second value is 40000, it does not fit a short, so both forms return false with the default value, and both stored values are consumed. If it is 900, it fits, but fifteen hours is beyond the permitted offset, so the constructor throws ArgumentOutOfRangeException in either form.

Compatibility is simple, since no public signature changes. Other code calls these overloads with explicit out types, and some generic code passes a reinterpreted reference as the out argument, as it does for ulong?. The nullable reads hand that same reference on to the helper, which writes it once. The helper is private and has a name of its own, so it cannot take part in resolving any Read call, including the extension overloads that take ref parameters.

The header comment explains that a value is consumed even when its conversion fails, but it does not say what the out parameter holds in that case. With the rule now gathered together, it is worth stating there that a failed TimeSpan or DateTimeOffset read leaves default, which means null for the nullable forms. I limit the sentence to these types, because what the numeric conversions store on failure is decided by Number and still has to be checked there.

A test should pin down the failure side, since that is where a slip would hide. It should read an out-of-range tick count through all four overloads and check for false together with default or null, with an explicit assertion that the nullable result has no value. It should also read a further field after a DateTimeOffset whose ticks fail, to show that the minutes value is still waiting, and cover one successful round through each overload.

@@ -2,8 +2,9 @@
  * Parser is a forward-only reader of MessagePack-coded fields. Each Read consumes one value from
  * its ReadBuffer through MessagePackUnpacker, and Number.TryGet reports whether that value fits
  * the requested type. Fields must be read in the order they were written, and a value is consumed
- * even when its conversion fails. As a ref struct holding the ReadBuffer by value, it advances
- * only its own copy, never the buffer passed to the constructor.
+ * even when its conversion fails. A TimeSpan or DateTimeOffset read that returns false leaves its
+ * out value at default, which is null for the nullable forms. As a ref struct holding the
+ * ReadBuffer by value, it advances only its own copy, never the buffer passed to the constructor.
  */
 using System;
 using GeneratedCommon.Serialization;
@@ -48,16 +49,9 @@
         public bool Read(out TimeSpan x)
         {
             // A TimeSpan is stored as a single number, its tick count.
-            if (ReadNumber().TryGet(out long ticks))
-            {
-                x = TimeSpan.FromTicks(ticks);
-                return true;
-            }
-            else
-            {
-                x = default;
-                return false;
-            }
+            var isValid = ReadNumber().TryGet(out long ticks);
+            x = isValid ? TimeSpan.FromTicks(ticks) : default;
+            return isValid;
         }
 
 
@@ -67,17 +61,9 @@
             // A DateTimeOffset takes two consecutive values: ticks, then the offset in minutes. If
             // reading the ticks fails, && skips the minutes read and leaves that value in the
             // buffer.
-            var nValid = Read(out long ticks) && Read(out minutes);
-            if (nValid)
-            {
-                x = new DateTimeOffset(ticks, TimeSpan.FromMinutes(minutes));
-                return true;
-            }
-            else
-            {
-                x = default;
-                return false;
-            }
+            var isValid = Read(out long ticks) && Read(out minutes);
+            x = isValid ? new DateTimeOffset(ticks, TimeSpan.FromMinutes(minutes)) : default;
+            return isValid;
         }
 
         public bool Read(out bool? x) => ReadNumber().TryGet(out x);
@@ -102,33 +88,9 @@
 
         public bool Read(out double? x) => ReadNumber().TryGet(out x);
 
-        public bool Read(out TimeSpan? x)
-        {
-            if (Read(out TimeSpan t))
-            {
-                x = t;
-                return true;
-            }
-            else
-            {
-                x = default;
-                return false;
-            }
-        }
+        public bool Read(out TimeSpan? x) => ToNullable(Read(out TimeSpan t), t, out x);
 
-        public bool Read(out DateTimeOffset? x)
-        {
-            if (Read(out DateTimeOffset t))
-            {
-                x = t;
-                return true;
-            }
-            else
-            {
-                x = default;
-                return false;
-            }
-        }
+        public bool Read(out DateTimeOffset? x) => ToNullable(Read(out DateTimeOffset t), t, out x);
 
 
         public bool Read(out string x)
@@ -157,5 +119,17 @@
         /// whether it fit in an int; a non-numeric code throws from UnpackNumber.
         /// </summary>
         public void SkipByte() => Read(out int _);
+
+        /// <summary>
+        /// Completes a nullable read from the outcome of the matching non-nullable one: x becomes
+        /// the value if that read was valid and null if it was not. Returns the outcome unchanged.
+        /// </summary>
+        private static bool ToNullable<T>(bool isValid, T value, out T? x) where T : struct
+        {
+            // The type must be spelled out: a bare default would take the type of value, so a
+            // failed read would give default(T) instead of null.
+            x = isValid ? value : default(T?);
+            return isValid;
+        }
     }
 }
